In the shell game, once the shuffle ends and the player is asked to pick, nothing shows which cup a click would take. A click aimed a little off every cup, or into the gap between two of them, does nothing and gives no sign of why. After a pick, the cups stand still for up to 2.5 seconds with no hint of which one was chosen. The cup the player is aiming at should visibly rise a little and tick softly when aimed at, and the picked cup should stay raised until the result arrives or picking opens again.

When the Shuffle phase finishes its last swap, it calls Place(0f) and switches to Ready. From then on nothing moves. In Ready, the Tick loop only does anything when the puzzle is active and PuzzleKit.Clicked is true. Then it walks the three cups, and the first one for which LookingAt(cups[i].position, 0.12f, 3.5f, out _) holds becomes the pick. It sends slotOf[i] and moves to Sent. Sent only counts up to 2.5 s and then falls back to Ready, and it never touches the cup positions either. So the player has no feedback before the click and none after it.

The gap is real for this layout. SlotPos puts the slots 0.28 apart, and the pick tolerance is 0.12 around each cup's position, so there is space between neighbouring cups where no cup counts as aimed. A click there is silently dropped. When it does land, the scene looks exactly as it did before. For up to 2.5 s the player cannot tell whether the click registered or which cup it took. Only Result's lift of every cup gives any visual answer, and that only shows where the orb was, not what was chosen.

I want two visible cues. In Ready, the cup under the aim rises by a small fixed height, and a soft click plays each time the aim moves onto a new cup. In Sent, the picked cup stays up until Apply moves the puzzle to Result or the 2.5 s timeout reopens picking. The sent value stays exactly as it is, slotOf of the chosen cup, so nothing about the pick message changes.

The aim test should live in one place so that the highlight and the pick can never disagree. I plan a small helper that runs the same loop as today with the same 0.12 and 3.5 arguments and returns the first matching cup, or -1. Ready then computes the aimed cup once per frame, uses it for the highlight, and on a click sends that cup. Keeping the first-match order means that where two tolerance circles could both match, the pick is the same cup as before.

For the lift I considered reusing Place's lift and liftCup parameters, as Reveal does. But Place treats a negative liftCup as "lift every cup", so the no-aim case would need a special branch, and a single shared lift value would snap from one cup to the next. I prefer a small per-cup height that eases toward its target with Mathf.MoveTowards. A helper calls Place(0f) to lay out the resting positions from slotOf and then adds each cup's current extra height. The aimed or picked cup eases up to 0.03 and the others ease back to zero, so a cup the aim leaves settles down instead of dropping.

The rate is 0.25 per second, so a cup reaches 0.03 in 0.12 s. That feels immediate without popping. A bigger height would start to matter for the aim test itself, because LookingAt reads cups[i].position, which now includes the lift. At 0.03, well inside the 0.12 tolerance, a raised cup stays comfortably aimable and does not flicker in and out of the highlight.

Place(0f) also repositions the orb, but the orb was deactivated at the end of Reveal and stays hidden through Ready and Sent. Result switches it back on and calls Place with its own lift every frame, which lays out every cup from scratch and overrides any aim height left over. NewRound has to reset the heights, the aimed cup and the picked cup to their resting values, so a new round never starts with a cup hovering or a stale pick remembered.

The inactive case keeps its meaning. Today `!active` breaks out before the click is read. With the change, an inactive puzzle reports no aimed cup, nothing is raised, and the click is never read, because the click check now comes after the check for a valid aim. That also means PuzzleKit.Clicked is read only when a cup is actually aimed at. It is probably a per-frame input query, so reading it less often should be harmless, but that still has to be checked.

The tick uses Synth.Play with the same shape as the swap click, Synth.Click() at top with range 8, but at a lower volume of 0.12 and a fixed higher pitch of 1.5 so it is clearly distinct from the shuffle sounds. It fires only when the aimed cup changes to a real cup, not when the aim leaves all cups, so sweeping across the three cups gives at most three ticks. If the Sent timeout returns to Ready while the player still looks at the same cup, the aimed cup has not changed, so no extra tick plays. In that case the cup stays raised, because it is the aimed cup again, which reads correctly.

Here is an example. After the shuffle, slotOf is {2, 0, 1}, and the player looks straight at cup 1, which stands in slot 0. Today nothing moves until the click. The click sends 0, and for the next moments the three cups sit level. With the change, cup 1 rises to 0.03 above its 0.08 resting height within about 0.12 s, and a tick plays. The click still sends slotOf[1], which is 0, and cup 1 stays up through Sent. If the player instead aims about 0.15 to the side of slot 1's centre, toward slot 2, that point lies outside the 0.12 tolerance of both cups. Today a click there does nothing and nothing shows it. With the change, no cup is raised, so the player can see before clicking that the aim is off.

The Sent phase also needs care with its timeout. On falling back to Ready, the picked cup is cleared so the highlight follows the aim again. The raised cup does not drop suddenly either: it eases down over 0.12 s, or stays up if it is still aimed at. A newly arriving seed in Apply does not need to touch any of this, since Result repositions everything and NewRound clears it afterwards.

A test should fix several things. The sent slot is still slotOf of the cup under the aim, and the first match wins when two cups qualify. No cup is lifted and nothing is sent while inactive. After a pick, the picked cup's height stays at 0.03 through Sent and returns to zero after the 2.5 s fallback once the aim has moved away. After NewRound, all heights and both remembered cups are back at rest.

@@ -30,6 +30,13 @@
     /// </summary>
     private (int, int)[] swaps;
     private int resultSlot, pendingSeed;
+    /// <summary>
+    /// Extra height per cup in Ready and Sent, eased so the cup under the aim, or the picked cup
+    /// while its pick is in flight, rises a little and settles back when it is no longer the target.
+    /// </summary>
+    private readonly float[] aimLift = new float[3];
+    private int aimCup = -1, pickedCup = -1;
+    private const float AimHeight = 0.03f;
 
     protected override void Make()
     {
@@ -48,13 +55,39 @@
     /// Slot 0 sits 0.28 left of the slab centre, slot 1 on it and slot 2 0.28 to the right.
     /// </summary>
     private Vector3 SlotPos(int slot) => top + right * ((slot - 1) * 0.28f);
+
+    /// <summary>
+    /// The cup the player is looking at within 3.5 units, or -1. The first match wins, so the
+    /// highlighted cup and the picked cup are always the same.
+    /// </summary>
+    private int AimedCup()
+    {
+        for (int i = 0; i < 3; i++)
+            if (LookingAt(cups[i].position, 0.12f, 3.5f, out _)) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Lays the cups out at rest and eases the target cup up to AimHeight and every other cup
+    /// back down; a target of -1 lowers them all.
+    /// </summary>
+    private void EaseAim(int target)
+    {
+        Place(0f);
+        for (int i = 0; i < 3; i++)
+        {
+            aimLift[i] = Mathf.MoveTowards(aimLift[i], i == target ? AimHeight : 0f, Time.deltaTime * 0.25f);
+            cups[i].position += Vector3.up * aimLift[i];
+        }
+    }
 
     private void NewRound(int s)
     {
         seed = s;
         var (o, sw) = ShadowRules.Cups(seed, v.Data.depth);
         orbCup = o; swaps = sw; swapIndex = 0;
-        for (int i = 0; i < 3; i++) slotOf[i] = i;
+        for (int i = 0; i < 3; i++) { slotOf[i] = i; aimLift[i] = 0f; }
+        aimCup = -1; pickedCup = -1;
         phase = Phase.Wait;
         t = 0f;
         Place(0f);
@@ -145,20 +178,29 @@
             }
 
             case Phase.Ready:
-                if (!active || !PuzzleKit.Clicked) break;
-                for (int i = 0; i < 3; i++)
-                    if (LookingAt(cups[i].position, 0.12f, 3.5f, out _))
-                    {
-                        phase = Phase.Sent; t = 0f;
-                        // The cup's current slot is sent, not the cup index.
-                        Send(ShadowObjects.ActPick, slotOf[i]);
-                        break;
-                    }
-                break;
+            {
+                int aim = active ? AimedCup() : -1;
+                if (aim != aimCup)
+                {
+                    aimCup = aim;
+                    // A soft tick marks each new cup under the aim, so the player hears which cup
+                    // a click would take.
+                    if (aim >= 0) Synth.Play(Synth.Click(), top, 0.12f, true, 1.5f, 8f);
+                }
+                EaseAim(aimCup);
+                if (aimCup < 0 || !PuzzleKit.Clicked) break;
+                phase = Phase.Sent; t = 0f;
+                pickedCup = aimCup;
+                // The cup's current slot is sent, not the cup index.
+                Send(ShadowObjects.ActPick, slotOf[pickedCup]);
+                break;
+            }
 
             case Phase.Sent:
+                // The picked cup stays raised while the pick is in flight.
+                EaseAim(pickedCup);
                 // If no new seed arrives within 2.5 s, the player can pick again.
-                if (t > 2.5f) phase = Phase.Ready;
+                if (t > 2.5f) { phase = Phase.Ready; pickedCup = -1; }
                 break;
 
             case Phase.Result:
